The leaderboard form offers no way to reload the board that is already open. Clicking the selected tab does nothing, and only the coin board reloads when the form is reopened. This is a problem because a failed download leaves the board blank even though the entries from the last good download are still stored. Players need a refresh action, something a button can trigger, that reloads the currently selected board. A failed reload should bring back the previous entries instead of an empty list. Paging should not show stale rows while a reload is still in progress.

Each tab handler, btnCoinRank, btnLadouRank, btnLevelRank and btnCharmRank, only acts when btncount differs from its own index. That guard exists on purpose: clicking the tab that is already selected must not start a second download. The side effect is that the form has no path to reload the current board at all. Show resets btncount to -1 and calls btnCoinRank, so reopening the form reloads the coin board. The other three boards can only be reloaded by switching away and back.

The lack of a reload hurts most when a download fails. btnColor clears all 14 items with Show(null), resets the scroll position and clip offset, and then starts LoadXml. LoadXml only clears and refills RankStore when wwwrank.error is null and the text is non-empty. It also only calls FirstShow in that branch. When a request fails, RankStore still holds the entries from the previous good download. The comment there already says so. But nothing puts those entries back on screen, so the player sees an empty board with no way to retry except the tab dance.

I want a public refresh method that a button can call. It should run the same path a tab switch runs for the current board: reset curStartid to 0 and curEndid to 13, then call btnColor(btncount). btnColor already does the clearing, the scroll reset, the lbval text and the coroutine start. Reusing it keeps the refresh identical to a first visit. The method returns early when btncount is below 0, meaning no board has been picked yet. Otherwise it would index isLoading with -1.

Another route would be to loosen the tab guards, so a click on the selected tab reloads. That would undo the deliberate protection against accidental double downloads described in the comment in btnCoinRank. It would also change what every tab button does today. A separate, explicit action leaves the tab buttons exactly as they are. I only extend that comment so it points at the new way to reload.

A refresh button invites repeated clicks, so the board needs to know whether its own download is still running. I keep a bool array with one slot per board, sized 4 like myRank. LoadXml sets the slot on entry and clears it when it finishes. The refresh method ignores clicks while the selected board's slot is set. Tab switches stay unrestricted, as today. Two overlapping downloads of the same board are harmless, because each one clears and refills RankStore synchronously once it resumes. But there is no reason to let a button start them on demand.

The flag must be cleared on every exit from the coroutine. The comment on the int.Parse line notes that a non-numeric userRank or userData throws and ends the coroutine. If the flag were cleared only at the end of the success path, one bad row would lock that board's refresh forever. So the body after creating the WWW goes into a try block with a finally that clears the flag and disposes wwwrank. C# allows yield return inside a try that has only a finally, so this is a legal iterator. As a side effect, the parse-failure case now also disposes the WWW, which it skipped before.

There is one more way the flag could stick. The form is probably deactivated when hidden, and Unity then stops its coroutines without running their finally blocks. A download cut off that way would leave its slot set. Show already loops over myRank to zero it, and both arrays have four entries. So I clear the loading slots in that same loop. After a reopen, every board can be refreshed again.

For the failure case, LoadXml gets an else branch. It runs when the download failed or returned empty text, the board is still the selected one (ranktype == btncount), and RankStore.FindList(ranktype).Count is greater than 0. In that case it calls FirstShow(ranktype), which puts up to 14 stored entries back and fills in the player's rank line. The ranktype == btncount check mirrors the success path, so a late failure from a board the player has left does not paint over the current one.

The Count check matters because of what FirstShow does with an empty list. It would show no items, then find myRank[val] equal to 0 and write the strRankMingHou text with 100. That wrongly claims the player is ranked past 100 when nothing was downloaded at all. With the check, a first-ever failure leaves the cleared board exactly as it looks today.

One case remains imperfect. Show zeroes myRank, so after a reopen the stored entries can reappear on failure while the player's own rank reads as the 100 text until a download succeeds. I accept that for now, since the entries themselves are correct. Rebuilding myRank from the stored list would need more knowledge of what FindList returns than this form currently relies on.

Paging has a related stale-data problem that refresh makes much easier to hit. Take a coin board that previously loaded 20 entries, and a refresh that has just cleared all 14 items and is waiting on the network. If the player drags so that ScorTrans.localPosition.y goes above 327, BtnDrag calls changeShow(false). Because curEndid is 13 and 13 < 19, curStartid becomes 7 and curEndid becomes 20. Items show stored rows 7 through 19, plus null for index 20. So old rows pop into a board that was just emptied for a reload. I add a guard at the top of BtnDrag: when btncount is at least 0 and that board's loading slot is set, the drag is ignored. I check btncount >= 0 rather than returning for negative values, so drags before any board is chosen behave exactly as they do now.

Here is a concrete walk-through. The player opens the level board, which loads 20 entries, and later presses refresh while offline. Today that press is not possible at all. If the level download had failed on a later visit, items 0 to 13 would stay blank. With the change, refresh clears the items, the download fails, and the else branch finds 20 stored entries. FirstShow then redraws items 0 to 13 from rows 0 to 13. Because myRank[2] was set by the earlier success in this session, the rank line shows the real rank again. A second example is a refresh whose response has a non-numeric userData. The coroutine throws after RankStore was cleared, the finally still clears the flag and disposes the request, and the next refresh press starts a new download instead of being ignored.

A test should pin down several things. Refresh does nothing before Show and while the current board's download is pending. After a completed download, refresh reloads the selected board and leaves btncount unchanged. A failed download with a non-empty store redraws the stored rows, while one with an empty store leaves the board cleared and myrank untouched. BtnDrag does not move curStartid while the selected board is loading. Calling Show twice while the coin download is slow must still work as it does today: Show clears the loading slots and starts a fresh coin download each time.

@@ -28,6 +28,9 @@
 	private int curStartid;
 
 	private int curEndid = 13;
+
+	// Whether a download for each board has not returned yet, so a refresh does not start another.
+	private bool[] isLoading = new bool[4];
 
 	public override void Show()
 	{
@@ -37,6 +40,8 @@
 		for (int i = 0; i < myRank.Length; i++)
 		{
 			myRank[i] = 0;
+			// A download cut off while the form was hidden may never clear its flag, so start clean.
+			isLoading[i] = false;
 		}
 		myrank.text = string.Empty;
 		base.Show();
@@ -45,7 +50,8 @@
 
 	public void btnCoinRank()
 	{
-		// Picking the tab that is already selected does nothing, so no second download starts.
+		// Picking the tab that is already selected does nothing, so no second download starts;
+		// btnRefresh reloads the selected board on purpose.
 		if (btncount != 0)
 		{
 			btncount = 0;
@@ -89,6 +95,19 @@
 			curStartid = 0;
 			curEndid = 13;
 		}
+	}
+
+	public void btnRefresh()
+	{
+		// Reloads the board that is already selected, which the tab buttons refuse to do.
+		// Ignored before any board is picked or while that board's download is still running.
+		if (btncount < 0 || isLoading[btncount])
+		{
+			return;
+		}
+		curStartid = 0;
+		curEndid = 13;
+		btnColor(btncount);
 	}
 
 	private void btnColor(int val)
@@ -129,45 +148,67 @@
 
 	private System.Collections.IEnumerator LoadXml(int ranktype)
 	{
+		isLoading[ranktype] = true;
 		WWW wwwrank = new WWW(GameConfig.URL_Rank[ranktype]);
-		yield return wwwrank;
-		if (wwwrank.error == null && wwwrank.text != string.Empty)
-		{
-			// The list is cleared only after a successful download, so a failed request leaves the
-			// old entries.
-			RankStore.ClearList(ranktype);
-			allUserInfo user = XMlDesSer.XmlDeserialize<allUserInfo>(wwwrank.text);
-			// At most 20 entries are kept, however many the server sends.
-			int AllCount = 20;
-			if (AllCount > user.info.Count)
-			{
-				AllCount = user.info.Count;
-			}
-			for (int i = 0; i < AllCount; i++)
-			{
-				RankStore auser = new RankStore(ranktype);
-				auser.uid = user.info[i].userId;
-				// A non-numeric userRank or userData throws here and ends the coroutine.
-				auser.Rank = int.Parse(user.info[i].userRank);
-				auser.Nick = user.info[i].userNick;
-				auser.val = long.Parse(user.info[i].userData);
-				auser.RankType = ranktype;
-				if (auser.uid == Desk.Players[0].Uid.ToString())
-				{
-					myRank[ranktype] = auser.Rank;
-				}
-			}
-			// 只显示当前选中的排行 (切换页后先前页的下载才返回时不显示)
-			if (ranktype == btncount)
-			{
+		try
+		{
+			yield return wwwrank;
+			if (wwwrank.error == null && wwwrank.text != string.Empty)
+			{
+				// The list is cleared only after a successful download, so a failed request leaves the
+				// old entries.
+				RankStore.ClearList(ranktype);
+				allUserInfo user = XMlDesSer.XmlDeserialize<allUserInfo>(wwwrank.text);
+				// At most 20 entries are kept, however many the server sends.
+				int AllCount = 20;
+				if (AllCount > user.info.Count)
+				{
+					AllCount = user.info.Count;
+				}
+				for (int i = 0; i < AllCount; i++)
+				{
+					RankStore auser = new RankStore(ranktype);
+					auser.uid = user.info[i].userId;
+					// A non-numeric userRank or userData throws here and ends the coroutine.
+					auser.Rank = int.Parse(user.info[i].userRank);
+					auser.Nick = user.info[i].userNick;
+					auser.val = long.Parse(user.info[i].userData);
+					auser.RankType = ranktype;
+					if (auser.uid == Desk.Players[0].Uid.ToString())
+					{
+						myRank[ranktype] = auser.Rank;
+					}
+				}
+				// 只显示当前选中的排行 (切换页后先前页的下载才返回时不显示)
+				if (ranktype == btncount)
+				{
+					FirstShow(ranktype);
+				}
+			}
+			else if (ranktype == btncount && RankStore.FindList(ranktype).Count > 0)
+			{
+				// The board was cleared when the download started; put the entries of the last good
+				// download back instead of leaving it empty.
 				FirstShow(ranktype);
 			}
 		}
-		wwwrank.Dispose();
+		finally
+		{
+			// Cleared even when a bad userRank or userData ends the coroutine, so the board can be
+			// refreshed again.
+			isLoading[ranktype] = false;
+			wwwrank.Dispose();
+		}
 	}
 
 	public void BtnDrag()
 	{
+		// While the selected board is reloading its items are cleared, so paging through the old
+		// entries is ignored until the download returns.
+		if (btncount >= 0 && isLoading[btncount])
+		{
+			return;
+		}
 		// Dragging below 68 pages back and dragging above 327 pages forward.
 		if (ScorTrans.localPosition.y < 68f)
 		{
